The start date and end date steps of the trigger editor decide whether two dates fall on the same day by comparing their formatted text, so the answer depends on the user's short date format. With two-digit years, an end date of 31 December 2099 passes for "no end date". Day comparisons should give the same answer in every culture, still ignoring the time of day.

SetStartDate and SetEndDate both need to know whether the current trigger has an end date, and both want to mark the trigger as modified only when the chosen day differs from the stored one. Today each of these questions is answered by calling ToShortDateString on both values and comparing the strings. That drops the time of day, which is the intent, but it also passes the dates through the current culture's short date pattern. A display format should not take part in a decision about calendar days, and a reader has to work out that the strings are there only to cut off the time.

The concrete failure comes from patterns that lose information. Take dd/MM/yy and an end date of 31 December 2099. It formats as 31/12/99, and so does DateTime.MaxValue, so SetStartDate takes the "no end" branch and offers AnyFutureDate, ignoring the real limit. SetEndDate likewise passes true as the first argument of TriggerEndDateViewModel. Comparing the Date parts sets year 2099 against year 9999, so the start date setter gets BetweenDates with the end date as its bound, and the end date setter is told that an end date exists. With a four-digit year pattern the strings already differ, and the outcome is the same before and after.

DateTime.Date is the direct way to say "same day", and it keeps the tolerance for time of day. If the stored start is 5 March 2024 at 08:00 and the setter returns 5 March 2024 at midnight, both forms find no difference and IsTriggerModified is left alone. If the setter returns 6 March, both find a change. Comparing the full DateTime values would be shorter still, but it would flag the first case as a modification. Formatting with the invariant culture would also remove the dependency, yet it would keep the detour through text.

The "no end date" test appears in both methods, and the comment in SetEndDate already refers to it as the same MaxValue test as SetStartDate. I give it one small private helper, HasNoEndDate, so that the convention is written down once and the two dialogs cannot drift apart. The two checks for a changed day stay inline, because each compares a different pair of values and reads clearly enough with Date. The comments that speak of short date strings have to be reworded, since they would no longer be true.

A test should set the current culture to one with a two-digit year pattern and check that an end date of 31 December 2099 leads to BetweenDates, while DateTime.MaxValue still leads to AnyFutureDate. It should also pin that confirming the same day with a different time leaves the trigger unmodified, for both the start and the end date. Public members keep their signatures, so the sequence view model that saves and cancels through this class needs no change.

@@ -513,11 +513,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the trigger's end date falls on the day of DateTime.MaxValue, which stands
+        /// for "no end date". The time of day is ignored.
+        /// </summary>
+        private static bool HasNoEndDate(TriggerViewModel trigger)
+        {
+            return trigger.EndDate.Date == DateTime.MaxValue.Date;
+        }
+
         public void SetStartDate()
         {
-            // An end date whose short date string equals that of DateTime.MaxValue is treated as
-            // "no end date".
-            if (CurrentTrigger.EndDate.ToShortDateString() == DateTime.MaxValue.ToShortDateString())
+            if (HasNoEndDate(CurrentTrigger))
             {
                 // Permit to select any futur date if no end to recursivity is set
                 StartDateSetterManager = new DateSetterViewModel(CurrentTrigger.StartDate, DateSelectionMode.AnyFutureDate, m_ClockService.CurrentTime.Date);
@@ -534,9 +541,9 @@
                     {
                         if (!StartDateSetterManager.IsCanceled)
                         {
-                            // Dates are compared as short date strings, so only a change of day
-                            // marks the trigger as modified.
-                            if (CurrentTrigger.StartDate.ToShortDateString() != StartDateSetterManager.TemporaryDate.ToShortDateString())
+                            // Dates are compared without their time of day, so only a change of
+                            // day marks the trigger as modified.
+                            if (CurrentTrigger.StartDate.Date != StartDateSetterManager.TemporaryDate.Date)
                             {
                                 IsTriggerModified = true;
                                 CurrentTrigger.StartDate = StartDateSetterManager.TemporaryDate;
@@ -610,7 +617,7 @@
         {
             // The first argument is true when the trigger currently has no end date, using the
             // same MaxValue test as SetStartDate.
-            EndDateSetterManager = new TriggerEndDateViewModel(CurrentTrigger.EndDate.ToShortDateString() == DateTime.MaxValue.ToShortDateString(), CurrentTrigger.EndDate, CurrentTrigger.StartDate);
+            EndDateSetterManager = new TriggerEndDateViewModel(HasNoEndDate(CurrentTrigger), CurrentTrigger.EndDate, CurrentTrigger.StartDate);
             m_DialogId = DialogBoxService.ShowDialog("TriggerEndDateSetterView", DialogType.CloseOnly, SequencesResources.TriggerEditionEndDate, EndDateSetterManager, () =>
                 {
                     if (!EndDateSetterManager.IsCanceled)
@@ -627,7 +634,7 @@
                         {
                             // An explicit end date comes from the nested date setter and is
                             // applied only when the day differs.
-                            if (CurrentTrigger.EndDate.ToShortDateString() != EndDateSetterManager.EndDateSetterManager.TemporaryDate.ToShortDateString())
+                            if (CurrentTrigger.EndDate.Date != EndDateSetterManager.EndDateSetterManager.TemporaryDate.Date)
                             {
                                 CurrentTrigger.EndDate = EndDateSetterManager.EndDateSetterManager.TemporaryDate;
                                 IsTriggerModified = true;
